In the shared JVM options dialog, every row of the settings form spells out a full set of eleven grid values, though rows differ only in position, stretch and spacing. Make the row definitions show just those differences, so layout changes are safer, with the form looking exactly the same.

The settings panel places five visible rows: a description, the path label and field, and the parameters label and field. Each builds its own GridBagConstraints with eleven positional arguments. Eight of those never vary between these rows: column 0, a width and height of one cell, weights 1.0 and 0.0, anchor 17 and zero padding twice. Only the row number, the fill and the insets carry information, and they sit in the middle of a long run of bare numbers where a slip is easy to make and hard to spot.

I want the shared values stated once, in a small private static helper that takes the panel, the component, the row, the fill and the insets. A single mutable GridBagConstraints reused between calls would also cut the repetition, but then each row would depend on what the previous one left behind. Explicit arguments keep every row readable alone. I also keep row numbers explicit instead of counting them, because the comment above the rows refers to them by number.

The filler panel in row 5 stays as a direct call. It needs a vertical weight of 1.0 and fill 1, and adding a weight parameter for that one case would put noise back into the other five. The remark that anchor 17 is WEST belongs with the helper, where that value now mostly lives, while the explanation of fill 2 and fill 0 stays beside the rows that choose them.

Nothing on screen should move. The "Parameters:" label gets (0, 3, 1, 1, 1.0, 0.0, 17, 0, insets 10/5/0/5, 0, 0) today, and passing row 3, fill 0 and the same insets yields identical values. The path field likewise keeps row 2, fill 2 and insets 0/5/0/5. The window listener focuses the text field inside the path field, and that same object is still the one added. A test could read each component's constraints back from the layout and compare all eleven values, including the filler's weight.

@@ -92,6 +92,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a component as one row of the single grid column. Anchor 17 is WEST, and the zero
+        /// vertical weight keeps the row from taking any spare height.
+        /// </summary>
+        private static void AddRow(JPanel panel, Component component, int row, int fill, Insets insets)
+        {
+            panel.add(component, (object) new GridBagConstraints(0, row, 1, 1, 1.0, 0.0, 17, fill, insets, 0, 0));
+        }
+
         private JPanel CreateSettingsPanel()
         {
             JPanel panel = new JPanel();
@@ -103,14 +112,14 @@
             jvmPathField.getDialog().setOwner(this);
             jvmPathField.getDialog().setFilter("Java Executables|java.exe;javaw.exe");
             // One grid column holds the description, path label, path field, parameters label and
-            // parameters field in rows 0 to 4. Anchor 17 is WEST, and fill 2 stretches the fields
-            // horizontally while the labels keep fill 0.
-            panel.add((Component) new WrappingLabel("Pelase specify the path and parameters of shared JVM to be used by all Java COM servers."), (object) new GridBagConstraints(0, 0, 1, 1, 1.0, 0.0, 17, 2, new Insets(0, 5, 5, 5), 0, 0));
-            panel.add((Component) new JLabel("Path:"), (object) new GridBagConstraints(0, 1, 1, 1, 1.0, 0.0, 17, 0, new Insets(5, 5, 0, 5), 0, 0));
-            panel.add((Component) jvmPathField, (object) new GridBagConstraints(0, 2, 1, 1, 1.0, 0.0, 17, 2, new Insets(0, 5, 0, 5), 0, 0));
+            // parameters field in rows 0 to 4. Fill 2 stretches the fields horizontally while the
+            // labels keep fill 0.
+            AddRow(panel, (Component) new WrappingLabel("Pelase specify the path and parameters of shared JVM to be used by all Java COM servers."), 0, 2, new Insets(0, 5, 5, 5));
+            AddRow(panel, (Component) new JLabel("Path:"), 1, 0, new Insets(5, 5, 0, 5));
+            AddRow(panel, (Component) jvmPathField, 2, 2, new Insets(0, 5, 0, 5));
             jvmParametersField = new JTextField();
-            panel.add((Component) new JLabel("Parameters:"), (object) new GridBagConstraints(0, 3, 1, 1, 1.0, 0.0, 17, 0, new Insets(10, 5, 0, 5), 0, 0));
-            panel.add((Component) jvmParametersField, (object) new GridBagConstraints(0, 4, 1, 1, 1.0, 0.0, 17, 2, new Insets(0, 5, 0, 5), 0, 0));
+            AddRow(panel, (Component) new JLabel("Parameters:"), 3, 0, new Insets(10, 5, 0, 5));
+            AddRow(panel, (Component) jvmParametersField, 4, 2, new Insets(0, 5, 0, 5));
             // An empty filler panel in row 5 with weighty 1.0 and fill BOTH takes up the spare
             // height, which keeps the rows above at the top.
             panel.add((Component) new JPanel(), (object) new GridBagConstraints(0, 5, 1, 1, 1.0, 1.0, 17, 1, new Insets(0, 0, 0, 0), 0, 0));
